Changing the UI language in the general settings can stop halfway. If a step fails after the text resources have been swapped, the error is only logged. The window then shows the new language, the app still counts the old one as current, and picking the old language again does nothing. A language change should either take full effect, including being saved, or leave the app in the language it had, with text, cultures and window formatting as before. A failed save counts as a failed change. Successful changes should behave as they do today.

The language handler does its work in a fixed sequence. It removes the previous dictionary from the application's merged dictionaries, adds the selected one, builds a CultureInfo from the code, sets both thread cultures, sets the main window's Language, copies SelectedLanguage into PreviousLanguage, and finally saves the culture name under "language". Any of those steps can throw, and the only answer is a catch that logs. The comment in that catch admits that a failure can leave the swap partly done.

The worst part is the order. The CultureInfo is built after the dictionaries have been swapped, so a code it rejects is discovered when the visible change has already happened. The same goes for selected.Value, which is read as the argument of Add, after Remove has run. If reading it has to load the dictionary and that fails, the old strings are gone and nothing has taken their place.

A concrete case: the merged dictionaries are a theme followed by English, PreviousLanguage is "en-US", and the chosen dictionary is German but tagged "de DE" with a space, which I expect CultureInfo to reject. Under the present lines the list becomes theme, German, and then the constructor throws. PreviousLanguage still says "en-US". If the user goes back to English, selected and previous are the same entry, the inner condition is false, and the UI stays German.

If the user picks French instead, the handler tries to remove English, which is no longer there, and adds French. The list is now theme, German, French. French answers the keys it defines because it comes last, but any key only German has still comes out in German, and no later change removes that dictionary unless German becomes the recorded previous language again. One failure therefore outlives the action that caused it.

The first half of the cure is to resolve everything that depends on the chosen language before touching the UI. The CultureInfo and both dictionary values are obtained first. With the "de DE" example, the constructor now throws while the list is still theme, English, PreviousLanguage is still "en-US", and the two agree. Going back to English then correctly does nothing, and choosing French gives theme, French.

Reordering alone is not enough. Adding a dictionary makes WPF re-evaluate resource references, setting the window's Language can refresh bindings, and the save goes to the sync layer. Those can only fail while the change is under way. So the second half is an undo: I read the position of the previous dictionary, both thread cultures and the window's Language before the first step, and put them back if any step throws.

I considered simply moving the PreviousLanguage assignment up, next to the dictionary swap, so that the record at least follows the merged dictionary. That would cure the leftover German dictionary, but the app would still end with German text, English cultures and an unsaved choice. I also considered removing every dictionary that has "Culture" metadata before adding the new one. That cleans up after an earlier failure without preventing it, and it could take out dictionaries the handler does not touch today.

The apply and undo steps go into a static method of their own, ApplyLanguage, since nesting another try inside the three existing conditions would be hard to read. It rethrows after undoing, so the existing catch still logs the original exception and the handler needs no second way of reporting. A bare throw keeps the stack trace.

The save moves ahead of the PreviousLanguage assignment and becomes the last step inside the undo. That changes one outcome on purpose. Today, if SetStringValue throws, the new language stays on screen with PreviousLanguage already updated, the tray menu is not refreshed, and the saved value is presumably still the old one. Under the new lines a switch from "en-US" to "fr-FR" with a throwing save ends with English text, English cultures and PreviousLanguage at "en-US". What is shown and what is saved then match. If SetStringValue hands its work to the background, only an error it throws directly can be caught, which is the same limit as now.

Position matters when the dictionaries are restored. Among merged dictionaries a later one wins when several define a key, so simply adding the previous one at the end could let it override something that used to sit after it. I remember its index and insert it there. If the index is -1, it was not merged in the first place and stays out. If it is still present because removing it was the step that failed, it must not be inserted twice, hence the Contains check. On success the new dictionary still goes to the end, as it does today.

In the undo the cultures come first, because they are plain assignments, then the dictionaries, then the window. Setting the window's Language may be the very thing that failed, so putting it last means a second failure there does not keep the strings from coming back. The main window can be null, and both directions skip it in that case, just as the present code does.

For a successful change nothing else should be noticeable. The window language is now taken from the culture passed in rather than from CultureInfo.CurrentCulture, but the thread culture has just been set to that same object, so the tag is identical. The saved string is still the culture's name under the same key. The tray menu refresh still runs after a swap or when none was needed, and is still skipped when an exception is thrown; after an undo it has nothing new to show.

I leave the picker alone. After a failed change it probably still shows the language that could not be applied, because SelectedLanguage is not reset. Writing the selection back from inside its own change event would trigger the handler again, and how the control is bound has to be checked first. What counts here is that the next choice starts from a sound state. A few comments need mending as well, above all the one in the catch that says a swap can be left partly done, and the field comment that says both handlers rely on the language pair.

Tests should pin down the rejected code, a dictionary whose Value throws, and a throwing save. After each, the merged dictionaries should hold the same entries in the same order, both thread cultures and the window's Language should be unchanged, and PreviousLanguage should be untouched. A follow-up change to a good language should then leave exactly one language dictionary merged. An ordinary change from "en-US" to "fr-FR" should still put the new dictionary last and save "fr-FR".

@@ -2,12 +2,13 @@
  * Code-behind for a settings panel that switches the app's UI language and opens the Screenshots
  * folder on the mounted drive. The constructor caches the shared settings view model, and the
  * language handler reads its SelectedLanguage and PreviousLanguage. The handler swaps the matching
- * resource dictionaries in the application's merged dictionaries and sets the thread cultures. It
- * then saves the new culture and refreshes the tray menu. The link handler polls the sync layer
- * for a drive letter before opening a path.
+ * resource dictionaries in the application's merged dictionaries, sets the thread cultures and
+ * saves the new culture, undoing all of it if a step fails. It then refreshes the tray menu. The
+ * link handler polls the sync layer for a drive letter before opening a path.
  */
 using log4net;
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,8 +35,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Shared settings view model taken once from NotifyIconViewModel.AppVM; both handlers rely
-        /// on its language pair staying in step with the merged dictionaries.
+        /// Shared settings view model taken once from NotifyIconViewModel.AppVM; the language handler
+        /// relies on its PreviousLanguage matching the merged dictionary, even after a failed change.
         /// </summary>
         private SettingsViewModel vm;
         #endregion
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// A null selection falls back to "en-US". Nothing changes unless dictionaries tagged with
-        /// both the new and previous "Culture" codes are found and they differ.
+        /// both the new and previous "Culture" codes are found and they differ. A change that fails
+        /// is undone, so the previous language stays in use.
         /// </summary>
         private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -72,42 +74,31 @@
                     {
                         if (previous != selected)
                         {
-                            // Removing the old dictionary before adding the new one stops the old
-                            // language's keys from still answering lookups.
-                            Application.Current.Resources.MergedDictionaries.Remove(previous.Value);
-                            Application.Current.Resources.MergedDictionaries.Add(selected.Value);
-                            // An unknown code makes CultureInfo throw; the catch below logs it,
-                            // but the dictionaries have already been swapped by then.
+                            // Resolved before the UI is touched: CultureInfo throws for a code it
+                            // rejects, and reading Value may have to load the dictionary.
                             var provider = new CultureInfo(code);
-                            Thread.CurrentThread.CurrentCulture = provider;
-                            Thread.CurrentThread.CurrentUICulture = provider;
-
-                            if (Application.Current.MainWindow != null)
-                            {
-                                // Setting the window's Language makes its bindings format values
-                                // with the new culture rather than the default.
-                                Application.Current.MainWindow.Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
-                            }
-
-                            // Recorded only after a successful swap, so the next change removes
-                            // the dictionary that is merged now.
+                            var previousDictionary = previous.Value;
+                            var selectedDictionary = selected.Value;
+
+                            ApplyLanguage(previousDictionary, selectedDictionary, provider);
+
+                            // Recorded only after the whole change went through, so the next change
+                            // removes the dictionary that is merged now.
                             vm.PreviousLanguage = vm.SelectedLanguage;
-
-                            // Saves the culture name, for example "en-US", under the "language"
-                            // key.
-                            SyncWrapper.Instance.SetStringValue("language", provider.Name);
                         }
                     }
                 }
 
-                // Runs whether or not a swap happened; the null checks skip it when there is no
-                // tray icon or its DataContext is another type.
+                // Runs whether or not a swap was needed, but not after a failed one, which leaves
+                // the language as it was. The null checks skip it when there is no tray icon or
+                // its DataContext is another type.
                 NotifyIconViewModel? notifyIconViewModel = App.notifyIcon?.DataContext as NotifyIconViewModel;
                 notifyIconViewModel?.UpdateMenu();
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so a failure can leave the swap partly done.
+                // Errors are only logged. A language change that failed has either been undone by
+                // now or had not touched the UI yet.
                 log.Error(ex.ToString());
             }
         }
@@ -165,5 +156,73 @@
         }
 
         #endregion
+
+        #region Language change
+
+        /// <summary>
+        /// Moves the UI from one language to another and saves the new culture. If a step throws,
+        /// the steps already taken are undone and the exception is passed on.
+        /// </summary>
+        private static void ApplyLanguage(ResourceDictionary previous, ResourceDictionary next, CultureInfo culture)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            var window = Application.Current.MainWindow;
+
+            // The state to return to, read before the first step.
+            int previousIndex = merged.IndexOf(previous);
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            var previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            var previousWindowLanguage = window?.Language;
+
+            try
+            {
+                // Removing the old dictionary before adding the new one stops the old language's
+                // keys from still answering lookups.
+                merged.Remove(previous);
+                merged.Add(next);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+
+                if (window != null)
+                {
+                    // Setting the window's Language makes its bindings format values with the new
+                    // culture rather than the default.
+                    window.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+                }
+
+                // Saves the culture name, for example "en-US", under the "language" key. Comes
+                // last, so a language the UI could not switch to is never saved.
+                SyncWrapper.Instance.SetStringValue("language", culture.Name);
+            }
+            catch
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                RestoreDictionary(merged, previous, previousIndex, next);
+                if (window != null)
+                {
+                    window.Language = previousWindowLanguage;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the new dictionary out again and puts the previous one back at its old position,
+        /// because a later dictionary wins when several define the same key.
+        /// </summary>
+        private static void RestoreDictionary(Collection<ResourceDictionary> merged, ResourceDictionary previous, int previousIndex, ResourceDictionary next)
+        {
+            merged.Remove(next);
+
+            // -1 means the previous dictionary was not merged to begin with. It can still be
+            // present when removing it was the step that failed.
+            if (previousIndex >= 0 && !merged.Contains(previous))
+            {
+                merged.Insert(previousIndex, previous);
+            }
+        }
+
+        #endregion
     }
 }
